When a copy scene request is turned down, the message lists the members who hit each member check, but it reads unevenly. Only the first name in the level group is coloured red. A member who can no longer be matched to the current team is dropped silently, so a heading can stand with nobody under it, and in the level group the red then runs on into later text. Every flagged member should get their own red line under each heading, with ??? in place of a name that cannot be found. Headings and their order stay as they are.

The message text is built group by group. Each guid list that is not empty adds a heading ending in a colon and then walks its guids, asking the team manager for a TeamMemberUnit. When one comes back, its Name is appended, followed by "[-]" and a newline. When null comes back, nothing is appended at all. Eight lists go through that same loop body: UserViolateLvl, UserViolateJingJie, UserViolatePos, UserViolateTimes, UserViolateJQ, UserDead, UserViolateStory and UserViolateFly.

Two things are off with that. The first is the colour. "[FF0000]" is evidently an opening colour tag and "[-]" its closing partner, yet the opener is written only for UserViolateLvl, and only once, ahead of the loop. The closer is written after every name in every group. So the first level name is the only one properly wrapped; every other name carries a closer with no opener before it.

The second is the silent skip. A guid that matches nobody in the current team leaves no trace. If it is the only guid in its list, the player reads a heading that accuses nobody. This can probably happen when someone leaves the team between the request and the reply, which is exactly when the player needs to know that somebody was flagged.

The two meet in the level group. Take UserViolateLvl holding one unmatched guid and UserViolateJingJie holding one guid that resolves to a member named A. Writing H1 and H2 for the two headings, the text today is H1, colon, newline, "[FF0000]", then H2, colon, newline, "A[-]" and a newline. The opener has no name to colour, so it stays open across the second heading. With the new behaviour the same reply gives H1, colon, newline, "[FF0000]???[-]", newline, then H2, colon, newline, "[FF0000]A[-]" and a newline. Each heading has a line below it and each colour is closed where it was opened.

A plainer input shows the colour problem alone. With two level offenders, A and B, both in the team, the present text under the heading is "[FF0000]A[-]", newline, "B[-]", newline. B is left uncoloured. Afterwards it is "[FF0000]A[-]", newline, "[FF0000]B[-]", newline. For a single level offender who is in the team, the text comes out the same as before, which is reassuring: the one case that was already right defines the look for all the others.

The smallest option would be to put the opener in front of each of the other loops, as the level group does. That only copies the flaw, because one opener ahead of a loop cannot serve several closers inside it, and it still leaks whenever nobody resolves. The opener has to belong to the line and not to the group. I also consider moving the closer to after the loop, so one pair wraps a whole group; that balances the tags, but an unmatched guid would still vanish, and the empty pair would sit under a bare heading.

So I want one small private method that writes one finished line for one member: opener, name or placeholder, closer, newline. All eight loops call it with whatever the lookup returned, null included. Since it never writes half a pair, no combination of lists can leave a colour open. I keep the lookup in the loops and hand over the TeamMemberUnit instead of the list. The method then does not depend on the type the reply uses for its guids, and the loops keep their order and their indexing.

The other tempting route is to go further and fold heading, loop and lookup into a single method for all groups. It would be shorter, but it rewrites much more than the problem asks for, and it needs the exact list type of the reply. The shared part that is actually wrong is the member line, so that is the part I share.

For the placeholder I choose "???". A dictionary entry would be nicer to read, but it needs an id that exists in the dictionary data, and I do not want to refer to one that may not be there. Question marks need no translation. Printing the raw guid is worse: it means nothing to a player. Repeating the placeholder once per unmatched guid is deliberate, because the number of lines under a heading then equals the number of guids in that list, and the player can at least see how many people are concerned.

Some edges stay as they are. An empty list still adds neither heading nor line, since the count check around the group is untouched. A member flagged in several lists still appears under each of those headings, which is right, as each one is a separate reason. A matched member whose Name is empty would give an empty coloured line; that is probably not a real state, and I do not treat it as unmatched, because the lookup did succeed.

Four comments stop being true and have to follow. The description at the top says an unmatched guid adds no name, the note above the level group speaks of one line per member found, and two remarks inside that group explain the lone opener and the skipped null. The first two get new wording and the inner remarks go, with the reasons stated once beside the new method.

A test should pin the text for a level list of two matched members, for a list with only an unmatched guid, and for an unmatched level guid followed by a matched guid in another list. It should also check that openers and closers are equal in number with all eight lists filled, which catches a loop left on the old form. How the label that finally shows this text treats the tags still has to be checked on screen, as does the path by which the message item gets there.

@@ -2,8 +2,9 @@
  * Builds the notice for a server reply about checks done before entering a copy scene (per the
  * Chinese comment), as a list of script event items. The first item is a message whose text lists
  * each check that was hit. Some checks are optional flags. The rest are lists of member guids, and
- * each guid is resolved through the team manager to a member's name. A guid that does not match a
- * current team member adds no name, although its heading stays. Items go into a locally created
+ * each guid is resolved through the team manager to a member's name. Every guid gets its own
+ * coloured line under the heading; one that does not match a current team member is shown with a
+ * placeholder instead of a name. Items go into a locally created
  * GC_DispatchEventList in a fixed order: the message, then the script 20005 item, then the item
  * for the reply's own script id.
  */
@@ -12,6 +13,28 @@
 
 public class GCRetRequestCopySceneHandler
 {
+    // Colour tags wrapped around each member name, and the text used when a guid does not match
+    // a current team member.
+    private const string MemberColorOpen = "[FF0000]";
+    private const string MemberColorClose = "[-]";
+    private const string UnknownMemberName = "???";
+
+    // Adds one complete line for one flagged member. The colour is opened and closed within the
+    // line, so it never runs on into the next heading. A null member gets the placeholder.
+    private static void AppendMemberLine(System.Text.StringBuilder strBuilder, TeamMemberUnit member)
+    {
+        strBuilder.Append(MemberColorOpen);
+        if (member != null)
+        {
+            strBuilder.Append(member.Name);
+        }
+        else
+        {
+            strBuilder.Append(UnknownMemberName);
+        }
+        strBuilder.Append(MemberColorClose + "\n");
+    }
+
     public static void Execute(object msg, Lidgren.Network.NetConnection conn)
     {
         // The cast yields null for any other message type, and the method then returns before
@@ -44,25 +67,16 @@
             strBuilder.Append(StrDictionary.GetClientDictionaryString("#{8545}") + "\n");
         }
 
-        // Each guid list adds a heading line with a colon, then one line per member found; an
+        // Each guid list adds a heading line with a colon, then one coloured line per guid; an
         // empty list adds neither.
         if (dmsg.UserViolateLvl.Count > 0)
         {
             strBuilder.Append(StrDictionary.GetClientDictionaryString("#{1669086}") + "：\n");
-            // Of all the groups, only this heading is followed by an [FF0000] tag before the
-            // member names.
-            strBuilder.Append("[FF0000]");
 
             for (int i = 0; i < dmsg.UserViolateLvl.Count; ++i)
             {
-                // A null result, meaning the guid is not in the current team, skips the name but
-                // keeps the heading already appended.
                 TeamMemberUnit member = GameManager.gameManager.TeamManager.GetMemberByGuid(dmsg.UserViolateLvl[i]);
-                if (member != null)
-                {
-                    strBuilder.Append(member.Name);
-                    strBuilder.Append("[-]\n");
-                }
+                AppendMemberLine(strBuilder, member);
             }
         }
 
@@ -73,11 +87,7 @@
             for (int i = 0; i < dmsg.UserViolateJingJie.Count; ++i)
             {
                 TeamMemberUnit member = GameManager.gameManager.TeamManager.GetMemberByGuid(dmsg.UserViolateJingJie[i]);
-                if (member != null)
-                {
-                    strBuilder.Append(member.Name);
-                    strBuilder.Append("[-]\n");
-                }
+                AppendMemberLine(strBuilder, member);
             }
         }
 
@@ -88,11 +98,7 @@
             for (int i = 0; i < dmsg.UserViolatePos.Count; ++i)
             {
                 TeamMemberUnit member = GameManager.gameManager.TeamManager.GetMemberByGuid(dmsg.UserViolatePos[i]);
-                if (member != null)
-                {
-                    strBuilder.Append(member.Name);
-                    strBuilder.Append("[-]\n");
-                }
+                AppendMemberLine(strBuilder, member);
             }
         }
 
@@ -103,11 +109,7 @@
             for (int i = 0; i < dmsg.UserViolateTimes.Count; ++i)
             {
                 TeamMemberUnit member = GameManager.gameManager.TeamManager.GetMemberByGuid(dmsg.UserViolateTimes[i]);
-                if (member != null)
-                {
-                    strBuilder.Append(member.Name);
-                    strBuilder.Append("[-]\n");
-                }
+                AppendMemberLine(strBuilder, member);
             }
         }
 
@@ -118,11 +120,7 @@
             for (int i = 0; i < dmsg.UserViolateJQ.Count; ++i)
             {
                 TeamMemberUnit member = GameManager.gameManager.TeamManager.GetMemberByGuid(dmsg.UserViolateJQ[i]);
-                if (member != null)
-                {
-                    strBuilder.Append(member.Name);
-                    strBuilder.Append("[-]\n");
-                }
+                AppendMemberLine(strBuilder, member);
             }
         }
 
@@ -133,11 +131,7 @@
             for (int i = 0; i < dmsg.UserDead.Count; ++i)
             {
                 TeamMemberUnit member = GameManager.gameManager.TeamManager.GetMemberByGuid(dmsg.UserDead[i]);
-                if (member != null)
-                {
-                    strBuilder.Append(member.Name);
-                    strBuilder.Append("[-]\n");
-                }
+                AppendMemberLine(strBuilder, member);
             }
         }
 
@@ -148,11 +142,7 @@
             for (int i = 0; i < dmsg.UserViolateStory.Count; ++i)
             {
                 TeamMemberUnit member = GameManager.gameManager.TeamManager.GetMemberByGuid(dmsg.UserViolateStory[i]);
-                if (member != null)
-                {
-                    strBuilder.Append(member.Name);
-                    strBuilder.Append("[-]\n");
-                }
+                AppendMemberLine(strBuilder, member);
             }
         }
 
@@ -163,11 +153,7 @@
             for (int i = 0; i < dmsg.UserViolateFly.Count; ++i)
             {
                 TeamMemberUnit member = GameManager.gameManager.TeamManager.GetMemberByGuid(dmsg.UserViolateFly[i]);
-                if (member != null)
-                {
-                    strBuilder.Append(member.Name);
-                    strBuilder.Append("[-]\n");
-                }
+                AppendMemberLine(strBuilder, member);
             }
         }
 
